The current output lower value loses its decimals for some configured precisions. When the selector is 1 and the sixth argument asks for 3 places, when it is 6 and the seventh asks for 3, or when it is 5 and the fifth asks for 2 or 3, the value is shown and edited with no decimals at all. It should carry the number of places requested, for any count from 0 to 3 under these three selectors, in both editing and display. Otherwise a user reads a rounded range limit and may write it back.

The format of this float is decided by a selector, held in paramHartVariable_8_HART_VAR_238, and a decimal count taken from whichever argument the selector points at. Each supported pairing is one branch that sets EditFormat and DisplayFormat to the same string. The problem sits in three of these groups, where the list of counts ends early and a legitimate-looking count slides past its own group.

For selector 1 the count comes from paramHartVariable_6_HART_VAR_232. The group handles 1, 2 and 0, and the comment there says outright that a 3 ends in the final else at ".0f". For selector 6 the count comes from paramHartVariable_7_HART_VAR_225, and only 1 and 2 are tested, so 0 and 3 both end up at ".0f". For selector 5 the count comes from paramHartVariable_5_HART_VAR_219, and only 1 is tested, so everything else gets ".0f".

The comments describe this accurately, but the behaviour is still wrong for the purpose. Falling back to zero decimals is harmless when the requested count is zero. When it is 3, the fallback is the furthest of the four results from what was asked: a request for the most detail yields the least. It also makes precision jump backwards, since under selector 1 a count of 2 gives ".2f" and a count of 3 gives ".0f".

Take selector 1 with a sixth argument of 3 and a lower value of 4.125. Today neither the 1, the 2 nor the 0 test matches, both formats become ".0f", and the value reads as 4. With a branch for 3 in that group, both formats become ".3f" and the value reads as 4.125. Since EditFormat gets the same string, the edit field probably also starts from the rounded text today, which is how a coarse limit could find its way back to the device.

Selector 5 shows the same thing one step earlier. With a fifth argument of 2, the single test for 1 fails and the result is ".0f", so 0.75 reads as 1. After the change a 2 gives ".2f" and 0.75 stays 0.75, while a 3 gives ".3f". A fifth argument of 1 keeps giving ".1f", because that branch keeps its condition and its strings.

I want to fill the gaps with branches in the same shape as the ones already there. One alternative is to build the string from the count itself, which would be shorter, but it would also start honouring counts nobody has listed, such as 4 or some special enumeration value, and turn them into formats that were never intended. Another is to raise the precision of the fallback, but that would alter the result for unknown selectors and unknown counts too, and would still be wrong for a request of 2.

I also list a count of 0 explicitly for selectors 6 and 5. That changes no result, because 0 already comes out as ".0f" by way of the fallback. It is worth stating anyway: selector 1 already spells out its zero, and once the three groups all cover 0 to 3, reaching the fallback from one of them means the count is outside that range rather than merely unlisted. A later adjustment to the fallback then cannot quietly alter a real request for no decimals.

Order is not a concern. Every test pairs one count value with one selector value, so no two of the new conditions can hold together, and none overlaps an existing test in its group. Placing 3 after 2 and before 0 matches how selector 1 would naturally read. The three comments that describe the short lists become false and have to say that 0 to 3 are supported; the remark about a 3 ending in the final else has to go.

One assumption needs checking against the device description: that the fifth, sixth and seventh arguments can really take these values. If one of them never reports 3, its extra branch is simply never taken and nothing gets worse. If one does use 3 for something other than three places, that branch would be wrong, though the way 1 and 2 map straight to ".1f" and ".2f" makes that unlikely.

A test should run the calculation for selectors 1, 5 and 6 with counts 0 through 3 and expect ".0f", ".1f", ".2f" and ".3f" on both properties, since the two must not drift apart. It should also try a count of 4 under each of these selectors and expect ".0f", so that the fallback for unsupported counts stays pinned. The cases that fail today are 3 under each of the three selectors and 2 under selector 5.

@@ -125,8 +125,8 @@
     paramHartVariable_8_HART_VAR_238.Value == 1)
             {
                 
-                // The selector-1 group uses the sixth argument and stops at 2 places. A sixth
-                // argument of 3 with selector 1 ends in the final else at ".0f".
+                // The selector-1 group takes the count from the sixth argument, with 0 to 3
+                // supported.
                 calculatedObject.EditFormat = ".1f";
                 calculatedObject.DisplayFormat = ".1f";
             }
@@ -137,6 +137,13 @@
                 calculatedObject.EditFormat = ".2f";
                 calculatedObject.DisplayFormat = ".2f";
             }
+            else if (paramHartVariable_6_HART_VAR_232.Value == 3 &&
+    paramHartVariable_8_HART_VAR_238.Value == 1)
+            {
+                
+                calculatedObject.EditFormat = ".3f";
+                calculatedObject.DisplayFormat = ".3f";
+            }
             else if (paramHartVariable_6_HART_VAR_232.Value == 0 &&
     paramHartVariable_8_HART_VAR_238.Value == 1)
             {
@@ -178,8 +185,8 @@
     paramHartVariable_8_HART_VAR_238.Value == 6)
             {
                 
-                // The selector-6 group checks only counts 1 and 2 of the seventh argument. Counts
-                // 0 or 3 under selector 6 reach the final else and get ".0f".
+                // The selector-6 group takes the count from the seventh argument, with 0 to 3
+                // supported.
                 calculatedObject.EditFormat = ".1f";
                 calculatedObject.DisplayFormat = ".1f";
             }
@@ -190,6 +197,22 @@
                 calculatedObject.EditFormat = ".2f";
                 calculatedObject.DisplayFormat = ".2f";
             }
+            else if (paramHartVariable_7_HART_VAR_225.Value == 3 &&
+    paramHartVariable_8_HART_VAR_238.Value == 6)
+            {
+                
+                calculatedObject.EditFormat = ".3f";
+                calculatedObject.DisplayFormat = ".3f";
+            }
+            else if (paramHartVariable_7_HART_VAR_225.Value == 0 &&
+    paramHartVariable_8_HART_VAR_238.Value == 6)
+            {
+                
+                // A count of 0 is a real request for no decimals, so it is listed here and does
+                // not depend on the final else.
+                calculatedObject.EditFormat = ".0f";
+                calculatedObject.DisplayFormat = ".0f";
+            }
             else if (paramHartVariable_1_HART_VAR_205.Value == 1 &&
     paramHartVariable_8_HART_VAR_238.Value == 3)
             {
@@ -224,10 +247,31 @@
     paramHartVariable_8_HART_VAR_238.Value == 5)
             {
                 
-                // Selector 5 only matches when the fifth argument is 1. Other fifth-argument
-                // values under selector 5 drop to ".0f".
-                calculatedObject.EditFormat = ".1f";
-                calculatedObject.DisplayFormat = ".1f";
+                // The selector-5 group takes the count from the fifth argument, with 0 to 3
+                // supported.
+                calculatedObject.EditFormat = ".1f";
+                calculatedObject.DisplayFormat = ".1f";
+            }
+            else if (paramHartVariable_5_HART_VAR_219.Value == 2 &&
+    paramHartVariable_8_HART_VAR_238.Value == 5)
+            {
+                
+                calculatedObject.EditFormat = ".2f";
+                calculatedObject.DisplayFormat = ".2f";
+            }
+            else if (paramHartVariable_5_HART_VAR_219.Value == 3 &&
+    paramHartVariable_8_HART_VAR_238.Value == 5)
+            {
+                
+                calculatedObject.EditFormat = ".3f";
+                calculatedObject.DisplayFormat = ".3f";
+            }
+            else if (paramHartVariable_5_HART_VAR_219.Value == 0 &&
+    paramHartVariable_8_HART_VAR_238.Value == 5)
+            {
+                
+                calculatedObject.EditFormat = ".0f";
+                calculatedObject.DisplayFormat = ".0f";
             }
             else
             {
